The import tests check that a name sitting in the recycle bin comes back only after confirmation, but they do so for units alone. A binned ledger is never imported with the confirmation set, so a fault in that path could duplicate a party or lose its identity unnoticed. Please cover ledgers too: refused without confirmation, restored as the same ledger with it. Also check that a refused import really leaves the unit or ledger in the bin, and that confirming a restore does not let a row with a bad cell through.

The recycle-bin rule is a property of the import command: a row whose name belongs to a deleted master is turned away unless ConfirmRecycleBinRestore is sent. The test for units sends the same sheet twice after deleting "Box", first without the flag and then with it, and ends by checking that a single row remains with the original Id and with IsDeleted false. That is a good pattern, but it exercises one dataset only.

Ledgers do meet the bin in this class. The bad-cells test creates "Old Party" through an import and deletes it, so that a later row collides with the deleted name. Its purpose is the refusal, though, and not what happens once the user agrees to a restore. Each dataset probably has its own lookup and restore code behind the command, so a correct result for units says little about ledgers. A ledger matters more here as well, because anything that refers to it would probably hold its Id, and a second ledger with the same name would not be the same party.

There is a smaller gap in the unit test. After the unconfirmed import it looks at the refusal's Success, and the comment says the message names the unit, but nothing inspects the database before the confirmed import runs. If the command restored "Box" and still reported failure, the confirmed call would find the unit already live, and the closing checks on the Id and on IsDeleted would pass just the same. The order of events hides the fault, so the check has to sit between the two calls.

I close that with a query for a live "Box" straight after the refusal, expecting false. It goes through the ordinary filtered set, without IgnoreQueryFilters, because the question is whether the unit is visible to the program again. With a correct import the query gives false and the test continues as it does now. With the faulty one described above it gives true and the test stops there, while the present lines would go on to pass.

For ledgers I follow the unit test closely. A one-row sheet with "Old Party" under "Sundry Debtors" is imported, the Id is taken from LedgerIds, and the ledger is deleted. Sending the sheet again without the flag must fail, name the party in its message and leave no live ledger of that name. Sending it with the flag must succeed. Then a query that ignores the filters must find exactly one "Old Party", carrying the Id from the first import, and a filtered query must find it live.

I considered turning the unit test into a theory over dataset names instead. The flow is alike, but the entity sets, the delete commands and the way to obtain the Id all differ, so the theory would need a branch for nearly every step. Two plain tests read better, and a failure says at once which master is broken. I also prefer the filtered query to reading a deleted flag from the ledger, since it asks directly whether the ledger is usable again.

The third case guards the opposite risk, that confirmation is taken as leave to skip validation. The sheet holds the binned "Old Party", a fresh "New Party" and "Bad Gstin" whose GSTIN is "27XYZ", all sent with the flag set. The live names afterwards must be "New Party" and "Old Party" in that order, with the query sorting by name so the comparison does not rest on insertion order. If the flag switched the cell checks off, "Bad Gstin" would come first in that list and the comparison would fail.

In that mixed case I deliberately leave out RecordsCreated and RecordsSkipped. Whether a restored ledger counts as created is a reporting choice that these lines do not settle, and pinning a guess would make the test about the wrong thing. The names that end up live are what the user cares about. The wording of the ledger refusal is also something I only half know, so I look for the party's name in the message and not for a whole phrase.

The new cases need the same minimal ledger row several times, so a small row builder next to the stock-item one is worthwhile. It fills only the name and the account group, and a case that needs a further cell copies the row and sets it. The setup in the bad-cells test can use it too, producing the same two cells as before. An empty GSTIN parameter would be less faithful, because a blank cell and an absent column are not necessarily treated alike.

Finally, the comment at the top explains the rows and the dataset names but says nothing of the recycle bin, which now concerns four tests. One sentence there about refusal and ConfirmRecycleBinRestore gives a reader the rule before meeting it. The ledger expectations still have to be confirmed against the import handler by running the class; if one fails, that is probably a real difference between the two masters and worth knowing.

@@ -3,7 +3,8 @@
  * sheet rows and ImportNewMastersCommand writes them; the results are then checked with direct
  * database queries and the export query. Each test opens a fresh company as the owner, so counts
  * start at zero. A row is a dictionary keyed by the sheet's column headings, and the dataset name
- * ("StockItems", "Ledgers", "Units") picks which master the rows become.
+ * ("StockItems", "Ledgers", "Units") picks which master the rows become. A name that sits in the
+ * recycle bin is refused unless the import is sent with ConfirmRecycleBinRestore.
  */
 using BranoRel.Application.Features.Inventory.Commands;
 using BranoRel.Application.Features.Ledgers.Commands;
@@ -25,6 +26,12 @@
     {
         ["Item Name"] = name, ["Product Group"] = "Fans", ["UOM"] = "Pcs", ["HSN Code"] = hsn,
         ["GST Rate %"] = "18", ["Sales Rate"] = "1500", ["Opening Stock Qty"] = "4", ["Opening Stock Rate"] = "1000",
+    };
+
+    /// <summary>Builds the smallest ledger row used here: a name under "Sundry Debtors" and no other cell.</summary>
+    private static Dictionary<string, string> Party(string name) => new()
+    {
+        ["Ledger Name"] = name, ["Account Group"] = "Sundry Debtors",
     };
 
     [Fact]
@@ -68,7 +75,7 @@
         // Creates "Old Party" and then deletes it, so the fifth row below meets a ledger of that
         // name sitting in the recycle bin.
         var binned = await server.SendAsync(new ImportNewMastersCommand(company.Id, "Ledgers",
-            [new() { ["Ledger Name"] = "Old Party", ["Account Group"] = "Sundry Debtors" }]), owner);
+            [Party("Old Party")]), owner);
         await server.SendAsync(new DeleteLedgerCommand(company.Id, binned.LedgerIds.Single()), owner);
         // There is one row per case, in order: a valid GSTIN, a malformed GSTIN, an opening
         // balance that is not a number, no Account Group, and a name held in the recycle bin.
@@ -112,6 +119,8 @@
         // Without ConfirmRecycleBinRestore the import fails, and its message names the binned
         // unit.
         var refused = await server.SendAsync(new ImportNewMastersCommand(company.Id, "Units", rows), owner);
+        // Checked before the confirmed import, which would hide a unit restored too early.
+        Assert.False(await server.QueryAsync(db => db.Units.AnyAsync(u => u.CompanyId == company.Id && u.Symbol == "Box")));
         var confirmed = await server.SendAsync(new ImportNewMastersCommand(company.Id, "Units", rows, ConfirmRecycleBinRestore: true), owner);
 
         Assert.False(refused.Success);
@@ -125,4 +134,46 @@
         Assert.Equal(box.Id, revived.Id);
         Assert.False(revived.IsDeleted);
     }
+
+    [Fact]
+    public async Task A_ledger_in_the_recycle_bin_is_brought_back_only_when_confirmed()
+    {
+        var owner = await server.OwnerAsync();
+        var company = await server.CreateCompanyAsync();
+        List<Dictionary<string, string>> rows = [Party("Old Party")];
+        var binned = await server.SendAsync(new ImportNewMastersCommand(company.Id, "Ledgers", rows), owner);
+        var oldId = binned.LedgerIds.Single();
+        await server.SendAsync(new DeleteLedgerCommand(company.Id, oldId), owner);
+
+        var refused = await server.SendAsync(new ImportNewMastersCommand(company.Id, "Ledgers", rows), owner);
+        Assert.False(refused.Success);
+        Assert.Contains("Old Party", refused.Message);
+        Assert.False(await server.QueryAsync(db => db.Ledgers.AnyAsync(l => l.CompanyId == company.Id && l.Name == "Old Party")));
+
+        var confirmed = await server.SendAsync(new ImportNewMastersCommand(company.Id, "Ledgers", rows, ConfirmRecycleBinRestore: true), owner);
+        Assert.True(confirmed.Success);
+        // One row with the first Id, deleted rows included: restored in place, not created again.
+        var ledgers = await server.QueryAsync(db => db.Ledgers.IgnoreQueryFilters()
+            .Where(l => l.CompanyId == company.Id && l.Name == "Old Party").ToListAsync());
+        Assert.Equal(oldId, Assert.Single(ledgers).Id);
+        Assert.True(await server.QueryAsync(db => db.Ledgers.AnyAsync(l => l.CompanyId == company.Id && l.Name == "Old Party")));
+    }
+
+    [Fact]
+    public async Task Confirming_a_restore_does_not_let_bad_cells_through()
+    {
+        var owner = await server.OwnerAsync();
+        var company = await server.CreateCompanyAsync();
+        var binned = await server.SendAsync(new ImportNewMastersCommand(company.Id, "Ledgers", [Party("Old Party")]), owner);
+        await server.SendAsync(new DeleteLedgerCommand(company.Id, binned.LedgerIds.Single()), owner);
+        // A binned name, a new name and a malformed GSTIN, all sent with the confirmation.
+        List<Dictionary<string, string>> rows =
+            [Party("Old Party"), Party("New Party"), new(Party("Bad Gstin")) { ["GSTIN"] = "27XYZ" }];
+
+        await server.SendAsync(new ImportNewMastersCommand(company.Id, "Ledgers", rows, ConfirmRecycleBinRestore: true), owner);
+
+        Assert.Equal(["New Party", "Old Party"], await server.QueryAsync(db => db.Ledgers
+            .Where(l => l.CompanyId == company.Id && (l.Name == "Old Party" || l.Name == "New Party" || l.Name == "Bad Gstin"))
+            .OrderBy(l => l.Name).Select(l => l.Name).ToListAsync()));
+    }
 }
